When an activity already has a command input file, Browse ignores it when choosing the folder the dialog opens in. Someone who wants a sibling of the current file has to navigate back to its folder by hand, every time, whenever a default input folder or another recent folder takes over. Browse should open in the folder of the file currently set, for both Belvara and JsImport activities, as long as that folder exists. With no path, a relative or malformed one, or a folder that is gone, the start folder should be chosen as it is today.

Both browse routines begin by setting initialDirectory to the RootWorkspace option and then go straight to testing whether the activity's DefaultInputFilePath exists. The comment on the Belvara routine spells out the full order: that default folder, then the most recent directory stored under the tag, then the workspace root. Nowhere in that order does CmdInputFile count, although it is the very value the user is about to replace.

The effect is worst when a default folder exists, because it wins every time. Take a Belvara activity whose CmdInputFile is C:\jobs\march\run.txt and whose DefaultInputFilePath is C:\templates, with both folders present. Under the present lines initialDirectory becomes C:\templates, so picking run2.txt next to the current file means walking back to C:\jobs\march. With the new first branch, the folder of the current file is C:\jobs\march, it exists, and initialDirectory takes that value before the default folder is considered.

Relying on the recent-file list instead does not solve this. It comes after the default folder in the stated order, and a tag is probably shared by several activities, so the most recent directory may belong to another activity's file. Moving the recent folder ahead of the default would also alter the outcome for activities with no path at all, which I want to leave alone. The activity's own path is the precise source, so I put it first and leave the remaining order as it stands.

I want the folder lookup in one static helper, since the two routines need the same answer and the path handling has a few traps. It takes the path string and returns either an existing folder or null, and each routine only has to test for null and otherwise fall into the chain it already has. Merging the two routines completely is tempting, but it would need a common type for members such as DefaultInputFilePath, and whether the shared Activity base offers them still has to be checked. That is a larger cleanup than this need justifies.

The folder is what has to exist, not the file. If run.txt has been renamed or deleted while C:\jobs\march is still there, that folder is probably where the replacement lives, so it remains the best start. If the folder has gone too, for example C:\old\run.txt with no C:\old, Directory.Exists gives false, the helper returns null and the default folder is tested just as it is now. A bare drive root such as C:\ makes GetDirectoryName return null, which Directory.Exists also answers with false, so it takes the same route.

Relative paths need a deliberate decision. Something like inputs\run.txt would be checked against the current directory of the process, which has no dependable relation to the activity, and a match there would be an accident. I therefore accept rooted paths only and let relative ones fall through to the existing order.

The path can probably be typed by hand as well as picked, so it may hold characters that are not legal in a path. On .NET Framework both Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for those, and GetDirectoryName can throw PathTooLongException. The present start-folder lines never parse CmdInputFile, so such text does not stop them, and it must not begin to do so now. I catch exactly those two exceptions inside the helper and return null, because a bad current path is a good reason to open Browse, not to fail it.

The comment giving the priority becomes wrong once the current file's folder leads, so it has to change with the code, and the file header should mention the preference too. A test should pin down, for each activity type, that an existing folder of the current file beats an existing DefaultInputFilePath, and that the folder still wins when the file itself is missing. It should also cover an empty path, a relative path, a vanished folder and a path with illegal characters, each of which must end with the default folder when that exists. The value to check is the InitialDirectory handed to the dialog service, which a fake service can probably record.

@@ -1,7 +1,8 @@
 /*
  * A file-path box with Browse and Edit buttons that reads and writes the command input file of its
  * owner activity, which must be a BelvaraActivity or a JsImportActivity to get any effect. Browse
- * chooses a start folder, shows the shared open-file dialog, then stores the chosen path on the
+ * chooses a start folder, preferring the folder of the file that is already set, shows the shared
+ * open-file dialog, then stores the chosen path on the
  * activity and in the recent-file list. Edit opens an existing file in Notepad (Belvara) or the
  * in-app editor (JsImport). For a Belvara activity with no path that uses the default file, Edit
  * opens the default content in the in-app editor instead. After focus loss, resizing and browsing,
@@ -158,14 +159,20 @@
 		}
 
         /// <summary>
-        /// Start folder priority: DefaultInputFilePath when that directory exists, else the most
-        /// recent directory stored under RecentCmdInputFileTag (falling back to the workspace
-        /// root), else the RootWorkspace option.
+        /// Start folder priority: the folder of the current CmdInputFile when it exists, else
+        /// DefaultInputFilePath when that directory exists, else the most recent directory stored
+        /// under RecentCmdInputFileTag (falling back to the workspace root), else the
+        /// RootWorkspace option.
         /// </summary>
         void BrowseBelvaraCmdInputFile(BelvaraActivity belvaraActivity)
         {
             string initialDirectory = _optionsService.Retrieve().RootWorkspace;
-            if (Directory.Exists(belvaraActivity.DefaultInputFilePath))
+            string currentDirectory = GetExistingDirectoryOf(belvaraActivity.CmdInputFile);
+            if (currentDirectory != null)
+            {
+                initialDirectory = currentDirectory;
+            }
+            else if (Directory.Exists(belvaraActivity.DefaultInputFilePath))
             {
                 initialDirectory = belvaraActivity.DefaultInputFilePath;
             }
@@ -197,7 +204,12 @@
         void BrowseJsImportCmdInputFile(JsImportActivity jsImportActivity)
 		{
             string initialDirectory = _optionsService.Retrieve().RootWorkspace;
-            if (Directory.Exists(jsImportActivity.DefaultInputFilePath))
+            string currentDirectory = GetExistingDirectoryOf(jsImportActivity.CmdInputFile);
+            if (currentDirectory != null)
+			{
+				initialDirectory = currentDirectory;
+			}
+			else if (Directory.Exists(jsImportActivity.DefaultInputFilePath))
 			{
 				initialDirectory = jsImportActivity.DefaultInputFilePath;
 			}
@@ -214,6 +226,35 @@
 				jsImportActivity.CmdInputFile = _openFileDialogService.FileName;
 				if (!string.IsNullOrEmpty(jsImportActivity.RecentCmdInputFileTag))
 					_recentFileManager.AddRecentFile(jsImportActivity.RecentCmdInputFileTag, _openFileDialogService.FileName);
+			}
+		}
+
+		/// <summary>
+		/// The folder of the given file when that folder exists, even if the file itself does not;
+		/// null for an empty, relative or malformed path or a missing folder.
+		/// </summary>
+		static string GetExistingDirectoryOf(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+				return null;
+
+			try
+			{
+				// A relative path would be looked up under the current directory of the process.
+				if (!Path.IsPathRooted(filePath))
+					return null;
+
+				string directory = Path.GetDirectoryName(filePath);
+				return Directory.Exists(directory) ? directory : null;
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters in the path must not keep the user from browsing.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
 			}
 		}
 
